When the first route up the category hierarchy dead-ends, an ancestor crumb can still link to the abandoned parent rather than the crumb above it. A hierarchy that loops back on itself can keep the search from ever finishing. Trails should always finish, and each ancestor crumb should link to the one shown before it, with the topmost keeping the parent id its record came with. The product, vendor and search-option pages also carry their own copies of the trail rules. Those rules should be stated once so they cannot drift apart; those pages' trails should otherwise stay as they are.

I start with the search in GetFirstParentCategories, because that is where a visitor can get a wrong link. It climbs from the category through the records in allPaths, pushing one parent at a time onto a stack until it reaches a record whose CategoryType is ProductCategory. If a parent has nothing usable above it, the search pops it and adds its id to invalidParents. The choice of route is sound. The bookkeeping around it is not.

The trouble is the moment at which ParentCategoryId is set. When a record is about to be pushed, the code looks one step further up, takes the first candidate not yet blacklisted, and writes that id into the record. If that candidate later proves to be a dead end, it is popped and another one is pushed in its place, but the record below still holds the id of the abandoned one. PopulateFirstParentBreadCrumbItems then passes that id to GetCategoryItem.

A small example shows it. Category 30 sits under 20. Category 20 sits under 11 and also under 10, in that order. Category 11 is not a product category and has no parent, while 10 is a product category. The present lines write 11 into the record for 20, push 20, push 11, find nothing above 11, pop it, and then push 10. The collection comes out as 10, 20, which is the right order, but the record for 20 still says its parent is 11. The crumb for 20 is built with a parent that the trail does not contain.

The second problem is termination. An id enters invalidParents only when it is popped, so an id still on the stack can be chosen again. Suppose 30 sits under 20, 20 under 21, and 21 under 20, with no product category on that route. The loop pushes 20, 21, 20, 21 and so on. Nothing is ever popped, because each one always finds a parent, so the while (true) has no way out and the stack grows without limit. Bad category data of that sort is probably rare, but a page request should not hang on it.

I could patch the loop by recomputing ParentCategoryId after each pop and checking the stack before each push. That leaves four lookups with nearly the same predicate, a special case for a direct parent that is already a product category, and a restart branch for an empty stack. All of that is really one depth-first search written out by hand, so I prefer to write it as one: a short recursive method that tries each parent of a given category in record order.

Recursion suits the result as well as the search. A parent is added to the trail only once the route above it has succeeded, so the topmost ancestor goes in first and the nearest parent last. That is the order the crumbs need, and it makes the stack and its final reversal unnecessary. Abandoned parents never enter the trail at all, so there is nothing to clean up after them.

For termination I record an id when the search first reaches it rather than when it fails. In a hierarchy without loops this gives the same route as today: a category on the current route cannot come up again further above, and one that has already failed is skipped just as invalidParents skips it now. In the looping example, 20 and 21 are reached once, the second arrival at 20 is refused, and the search ends with an empty trail. I also seed the set with the current category's own id, so a loop through that category cannot place it among its own ancestors. The set bounds the recursion depth by the number of distinct categories.

The link itself I set where the crumbs are built. When the loop in PopulateFirstParentBreadCrumbItems reaches the second or a later ancestor, it takes the CategoryId of the one before it as the parent. For 10, 20 this gives 20 the parent 10. The crumb and its link then come from the same finished list, so they cannot disagree, whatever the search tried on the way.

The topmost ancestor needs its own decision. Today a product category reached by climbing has its ParentCategoryId overwritten if allPaths holds something above it, while a direct parent that is a product category keeps what its record came with. Either way nothing above it is shown. I keep the record's own value in both cases. That changes the link only for a climbed-to product category that has a further parent in the records, and it makes the two cases agree.

The copied trail rules are the other half of the work. The product and search-option overloads each parse the cookie, look for the category, copy category items up to it, and fall back to the hierarchy when Items is empty. The two blocks are identical, and the summary on each says it follows the single-category overload. A correction to one would have to be repeated by hand in the others. Calling the single-category overload first and then appending the extra crumb says exactly what those summaries promise.

The vendor overload has the same weakness with a different rule. It copies every saved item except category listings, and its summary says it does so like PopulateBreadcrumbItems(). It can simply call that method and then add the vendor crumb. I still have to compare both called methods with the blocks they replace before relying on them, including that the hierarchy fallback tests Items as a whole, since callers may already have added something.

I considered a new helper shared by all of these overloads, but it would only duplicate public methods that already carry the rules. Every signature stays as it is. The product detail pages keep passing a product and a category, and a null product still leaves just the category trail. The search-option crumb still depends on a positive OptionSegmentKey, and the vendor crumb is still added whether or not a cookie exists.

Several comments have to move with the code. The summary of PopulateFirstParentBreadCrumbItems says each crumb is linked to its own parent id, which is now true only of the topmost. The summary of GetFirstParentCategories describes the stack and invalidParents, so it needs to describe the new search. I also note on the two base overloads, and in the opening comment, that other trails extend them, so that nobody changes one believing it stands alone.

Tests should pin the dead-end example first: the crumbs are 10, 20, 30, with 20 linked to 10 and 30 linked to 20. The looping hierarchy should finish and leave the category as a lone crumb with a null parent id. A direct product-category parent should give two crumbs, the first linked by its record's own parent id. For the shared rules, the same cookie and category should yield the same category crumbs through the category, product and search-option overloads, and the vendor trail should equal the restored trail plus one vendor crumb, with and without a cookie.

@@ -4,7 +4,9 @@
  * If none fits, it derives a path from the category hierarchy through CategoryService. It then
  * appends the crumb for the current category, product, vendor, search option or forum page. Every
  * populate method appends to the shared Items collection, so a second populate call on the same
- * manager adds to the first one's result. GetNavigationLinks turns Items into display links, and
+ * manager adds to the first one's result. The product and search-option methods extend the category
+ * trail, and the vendor method extends the restored trail, so each trail rule is written only once.
+ * GetNavigationLinks turns Items into display links, and
  * SetBreadcrumbCookie writes them to the response.
  */
 using System;
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Restores the whole saved trail except category-listing entries. For example, a cookie
-        /// holding category, listing and product gives category then product.
+        /// holding category, listing and product gives category then product. The vendor overload
+        /// starts from this same trail.
         /// </summary>
         public void PopulateBreadcrumbItems()
         {
@@ -273,7 +276,8 @@
         /// <summary>
         /// If the saved trail contains this category, its category items are kept up to and
         /// including it. For example, saved A, B, C, D for C gives A, B, C, and the saved C crumb
-        /// is reused as the last crumb.
+        /// is reused as the last crumb. The product and search-option overloads call this first and
+        /// then append their own crumb.
         /// </summary>
         public void PopulateBreadcrumbItems(Category category)
         {
@@ -317,35 +321,7 @@
         /// </summary>
         public void PopulateBreadcrumbItems(Product product, Category category)
         {
-            HttpCookie c = GetBreadcrumbCookie();
-
-            if (c != null)
-            {
-                ItemCollection items = _parser.Parse(c.Value);
-                Item existingCategory = items.FirstOrDefault(i => i.ItemType == ContentType.Category &&
-                    i.ItemId == category.Id);
-
-                if (existingCategory != null)
-                {
-                    foreach (Item item in items)
-                    {
-                        if (item.ItemType == ContentType.Category)
-                        {
-                            Items.Add(item);
-
-                            if (item.ItemId == category.Id)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (Items.Count == 0)
-            {
-                PopulateFirstParentBreadCrumbItems(category);
-            }
+            PopulateBreadcrumbItems(category);
 
             if (product != null)
             {
@@ -359,21 +335,7 @@
         /// </summary>
         public void PopulateBreadcrumbItems(Vendor vendor)
         {
-            HttpCookie c = GetBreadcrumbCookie();
-
-            if (c != null)
-            {
-                ItemCollection items = _parser.Parse(c.Value);
-
-                foreach (Item item in items)
-                {
-                    if (item.ItemType != ContentType.CategoryListing)
-                    {
-                        Items.Add(item);
-                    }
-                }
-            }
-
+            PopulateBreadcrumbItems();
             Items.Add(_parser.GetVendorItem(vendor));
         }
 
@@ -383,35 +345,7 @@
         /// </summary>
         public void PopulateBreadcrumbItems(Category category, SearchOptionSegmentInformation segmentInformation)
         {
-            HttpCookie c = GetBreadcrumbCookie();
-
-            if (c != null)
-            {
-                ItemCollection items = _parser.Parse(c.Value);
-                Item existingCategory = items.FirstOrDefault(i => i.ItemType == ContentType.Category &&
-                    i.ItemId == category.Id);
-
-                if (existingCategory != null)
-                {
-                    foreach (Item item in items)
-                    {
-                        if (item.ItemType == ContentType.Category)
-                        {
-                            Items.Add(item);
-
-                            if (item.ItemId == category.Id)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (Items.Count == 0)
-            {
-                PopulateFirstParentBreadCrumbItems(category);
-            }
+            PopulateBreadcrumbItems(category);
 
             if (segmentInformation.OptionSegmentKey > 0)
             {
@@ -490,7 +424,8 @@
         }
 
         /// <summary>
-        /// Adds one crumb per ancestor from the top down, each linked to its own parent id. The
+        /// Adds one crumb per ancestor from the top down. The topmost is linked to the parent id its
+        /// record came with, and every later one to the ancestor shown just before it. The
         /// category comes last, linked to the last ancestor added. With no ancestors it gets a null
         /// parent id. For example, the path P, Q gives P, Q, category, with Q as the category's
         /// parent.
@@ -504,6 +439,12 @@
             {
                 for (int i = 0; i < parents.Count; i++)
                 {
+                    // The link is taken from the finished trail, so it always names the crumb above.
+                    if (i > 0)
+                    {
+                        parents[i].ParentCategoryId = parents[i - 1].CategoryId;
+                    }
+
                     Items.Add(_parser.GetCategoryItem(parents[i].CategoryId, parents[i].ParentCategoryId, string.Empty));
                     lastAddedItemId = parents[i].CategoryId;
                 }
@@ -513,104 +454,49 @@
         }
 
         /// <summary>
-        /// Walks upward from the category through the records from
-        /// GetAllPathsCategoriesByCategoryId, pushing each chosen parent onto a stack until a
-        /// ProductCategory record is reached. A category with no usable parent above it is popped
-        /// and its id added to invalidParents, so later lookups try other branches. Example: C's
-        /// record names B, and B's names A, a product category; B then A are pushed, and popping
-        /// yields A, B.
+        /// Returns the first path from a product category down to the category's nearest parent,
+        /// searching the records from GetAllPathsCategoriesByCategoryId. The result is empty when
+        /// no path reaches a product category, and the category then stands alone. Example: C's
+        /// record names B, and B's names A, a product category; the result is A, B.
         /// </summary>
         private CategoryParentCollection GetFirstParentCategories(Category category)
         {
             CategoryParentCollection allPaths = _categoryService.GetAllPathsCategoriesByCategoryId(category.Id);
-            List<int> invalidParents = new List<int>();
-            Stack<CategoryParent> stackStartCategory = new Stack<CategoryParent>();
-            // Only the first record naming the category as a subcategory is used to start. With
-            // none, the result is empty and the category stands alone.
-            CategoryParent parent = allPaths.FirstOrDefault(c => c.SubcategoryId == category.Id);
-
-            if (parent != null)
-            {
-                // A direct parent that is already a product category ends the path at once, as the
-                // else branch shows.
-                if (parent.CategoryType != CategoryType.ProductCategory)
-                {
-                    CategoryParent possibleParent = allPaths.FirstOrDefault(c => c.SubcategoryId == parent.CategoryId && !invalidParents.Contains(c.CategoryId));
-
-                    if (possibleParent != null)
-                    {
-                        parent.ParentCategoryId = possibleParent.CategoryId;
-                    }
-
-                    stackStartCategory.Push(parent);
-
-                    // Find successive parents until the product category is found
-                    while (true)
-                    {
-                        CategoryParent newParent = null;
-
-                        // An empty stack means every branch above the chosen parent failed. The
-                        // search restarts from another direct parent of the category that is not
-                        // yet invalid, and stops when none remain.
-                        if (stackStartCategory.Count == 0)
-                        {
-                            newParent = allPaths.FirstOrDefault(c => c.SubcategoryId == category.Id && !invalidParents.Contains(c.CategoryId));
-
-                            if (newParent == null)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            CategoryParent top = stackStartCategory.Peek();
-                            newParent = allPaths.FirstOrDefault(c => c.SubcategoryId == top.CategoryId && !invalidParents.Contains(c.CategoryId));
-                            
-                            // Dead end: drop this category and blacklist its id so that neither
-                            // the next lookup nor a restart picks it again.
-                            if (newParent == null)
-                            {
-                                top = stackStartCategory.Pop();
-                                invalidParents.Add(top.CategoryId);
-                            }
-                        }
-                            
-                        if (newParent != null)
-                        {
-                            // Sets the record's ParentCategoryId to the next parent above it, so
-                            // the crumb built later links to that parent.
-                            CategoryParent grandParent = allPaths.FirstOrDefault(c => c.SubcategoryId == newParent.CategoryId && !invalidParents.Contains(c.CategoryId));
-                            
-                            if (grandParent != null)
-                            {
-                                newParent.ParentCategoryId = grandParent.CategoryId;
-                            }
-
-                            stackStartCategory.Push(newParent);
-
-                            if (newParent.CategoryType == CategoryType.ProductCategory)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    stackStartCategory.Push(parent);
-                }
-            }
-
-            // Popping reverses push order, so the collection runs from the topmost ancestor down
-            // to the nearest parent.
             CategoryParentCollection items = new CategoryParentCollection();
 
-            while (stackStartCategory.Count > 0)
-            {
-                items.Add(stackStartCategory.Pop());
-            }
+            // The category itself counts as visited, so it can never appear among its own ancestors.
+            HashSet<int> visited = new HashSet<int> { category.Id };
+            ClimbToProductCategory(allPaths, category.Id, visited, items);
 
             return items;
+        }
+
+        /// <summary>
+        /// Tries the parents of categoryId in record order, depth first, and returns true once one
+        /// of them is a product category or leads up to one. Each id is visited only once, which
+        /// skips known dead ends and also ends the search when the hierarchy loops back on itself.
+        /// </summary>
+        private static bool ClimbToProductCategory(CategoryParentCollection allPaths, int categoryId, HashSet<int> visited, CategoryParentCollection trail)
+        {
+            foreach (CategoryParent parent in allPaths.Where(p => p.SubcategoryId == categoryId))
+            {
+                // Add returns false for an id that was reached earlier.
+                if (!visited.Add(parent.CategoryId))
+                {
+                    continue;
+                }
+
+                if (parent.CategoryType == CategoryType.ProductCategory
+                    || ClimbToProductCategory(allPaths, parent.CategoryId, visited, trail))
+                {
+                    // Everything above this parent is already in the trail, so the order runs from
+                    // the topmost ancestor down to the nearest parent.
+                    trail.Add(parent);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
